The reader only decodes 32-bit varints, so any value above 32 bits has to travel as a fixed 8-byte field, even when it is small. Add decoding of unsigned and zigzag-signed 64-bit varints with the same byte layout, so wide values can be sent compactly.

VarU builds its result in a uint from 7-bit groups, lowest group first. The loop throws FormatException once `shift` passes 35, which means a sixth byte that still has its continuation bit set is rejected. Nothing stops a fifth group from carrying bits above bit 31, though, and those bits are silently dropped. For the bytes 0x80, 0x80, 0x80, 0x80, 0x10, VarU computes (uint)0x10 << 28, which wraps to 0, so the method returns 0. Because no wider varint reader exists, 64-bit values have to use U64, which always takes eight bytes. The enemy sync code reads a ulong id with U64, so it probably pays those eight bytes for every id however small it is.

I am keeping VarU as it is. Widening its return type would change what every existing caller gets and break code that stores the result in a uint. Instead I am adding separate unsigned and signed 64-bit readers next to VarI, using the same loop shape, the same FormatException style and the same zigzag rule. That way the wire layout stays identical, and a value below 2^32 that is written as a 64-bit varint decodes exactly as VarU would decode it. The header comment says the composite reads use "the 7-bit varint reader below", so I am changing that to the plural.

The limit needs care. Ten groups of seven bits cover 64 bits, and the tenth byte is read at shift 63. Checking `shift > 63` after the increment lets bytes one through ten through, and throws only when the tenth byte asks for more (shift becomes 70). The shift is therefore never larger than 63 when it is applied. Bits of the tenth group beyond bit 63 are dropped, the same way VarU drops bits past bit 31. For the five bytes above, the new unsigned reader returns 4294967296. For 0xAC, 0x02 it returns 300, the same as VarU.

For the signed reader, a zigzag value of 3 gives -2 and 4 gives 2. The all-ones ulong gives long.MinValue. Tests should cover these cases: single-byte values, the 2^32 boundary, 2^64−1 encoded as nine 0xFF bytes followed by 0x01, an eleven-byte run that must throw FormatException, and a truncated run that must throw IndexOutOfRangeException from U8.

@@ -2,7 +2,7 @@
  * Reads little-endian values from a window of a byte array, advancing a cursor. Every read first
  * checks how many bytes are left before the window end and throws IndexOutOfRangeException when
  * too few remain. The composite reads are built from the fixed-width readers and the 7-bit varint
- * reader below. One instance can be reused by calling Set.
+ * readers below. One instance can be reused by calling Set.
  */
 using System;
 using System.Text;
@@ -120,6 +120,34 @@
         }
 
         /// <summary>
+        /// 64-bit form of VarU with the same byte layout. A tenth byte that still has the high bit
+        /// set throws FormatException.
+        /// </summary>
+        public ulong VarU64()
+        {
+            ulong v = 0;
+            int shift = 0;
+            while (true)
+            {
+                int b = U8();
+                v |= (ulong)(b & 0x7F) << shift;
+                if ((b & 0x80) == 0) break;
+                shift += 7;
+                if (shift > 63) throw new FormatException("VarU64 too long");
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Zigzag decoding of VarU64, as VarI does for VarU.
+        /// </summary>
+        public long VarI64()
+        {
+            ulong n = VarU64();
+            return unchecked((long)(n >> 1) ^ -((long)(n & 1)));
+        }
+
+        /// <summary>
         /// A prefix of 0 means null; otherwise prefix minus one UTF-8 bytes follow, so a prefix of
         /// 1 gives the empty string.
         /// </summary>
